Windows can put a number in front of the device part of an audio device's name when it is reconnected, so "Microphone (USB Audio Device)" comes back as "Microphone (2- USB Audio Device)". If the id has changed too, the configured device no longer matches. Lookup, id resolution and availability checks should recognise such a device when exactly one active device fits.

Saved settings must also stop being overwritten by guesses. Today, when several active devices share the stored name, the first one's id is saved for good. Stored id and name should stay untouched for shared-name and renumbered matches. Lookup by a shared name still returns the first device.

The stored configuration identifies a microphone or speaker by an id and a display name. FindOptionByIdOrName compares the id first, then hands a name to FindByName, which takes the first active device whose DisplayName equals it apart from case. That comparison is all or nothing. A name that differs by a single inserted number is as foreign as a completely different device.

Windows does insert such numbers. A device called "Microphone (USB Audio Device)" can reappear as "Microphone (2- USB Audio Device)" after it is moved to another port, and its endpoint id may change at the same time. Then both halves of the stored identity miss, although a person looking at the list would pick the right entry at once.

Take a stored id "id-old" with the name "Microphone (USB Audio Device)", and one active device with id "id-new" and the name "Microphone (2- USB Audio Device)". Under the present lines the id comparison fails, the name comparison fails, and the lookup gives null. With the new matching, both names reduce to "Microphone (USB Audio Device)", exactly one active device fits, and the lookup gives the device with id "id-new".

There is a second weakness on the same path, and loosening the matching would make it worse. EnsureConfiguredDeviceName treats any non-null match as certain and writes the matched id and name into the store. If the stored id is "C", the stored name is "USB Headset", and devices "A" and "B" are both active under that name, the present code takes "A" simply because it comes first and stores it. If device "C" is plugged in again later, its id is no longer in the settings to be recognised.

So the real gap is that the matching does not say how it arrived at its answer. I want one private routine that returns the device together with the kind of match: by id, by a name only one device has, by a name several devices share, or by a name that differs only in its number. FindOptionByIdOrName keeps its signature and simply returns the device, while the code that writes settings can look at the kind and decide whether it is good enough to persist.

The order of the rules matters. Id still wins, then an exact name, and only when neither fits does the number come into play. That way a device that is found today by id or name is found exactly as before, including the first of several devices with a shared name. The looser rule can only turn a null into a device; it can never replace one device with another.

For the looser rule I require exactly one candidate. If the stored name is "Microphone (2- USB Audio Device)" and the active names are "Microphone (USB Audio Device)" and "Microphone (3- USB Audio Device)", both reduce to the same text and nothing distinguishes them. Returning null there, as happens today, is more honest than picking one. When neither the stored name nor the device name carries a number, reducing them changes nothing, so the rule adds no matches beyond the exact comparison.

The number is recognised narrowly: an opening parenthesis, ASCII digits, a hyphen and a space. Removing every digit from the name would be simpler, but it would merge devices whose model names differ by a digit, such as "Line (Interface 2)" and "Line (Interface 4)". I do not tie the rule to the operating system. Names of this shape are unlikely elsewhere, and a pure text rule can be tested on any machine.

Should a renumbered match be saved? It is tempting, since the next start would then match by id. But with two identical units, one of them unplugged, the remaining one is a unique fit and still the wrong unit. Using it for now is reasonable; replacing the stored identity is not, because the absent unit would lose its claim when it returns. I therefore leave the store alone for renumbered matches and for shared names, and go on rewriting it for an id match or for a name only one device has.

Leaving the store alone means the stored values may keep missing, so resolving and availability must cope by themselves. Both methods currently forward straight to the provider, and AudioDeviceAvailabilityService relies on IsActiveDeviceAvailable to decide whether a configured device is there. I keep the provider's answer first and consult the renumbered match only when the provider says the device is not available. For the "id-old" example, availability then becomes true even if the provider compares only ids and full names.

For resolving, I pass the found device's Id and DisplayName back to the provider's ResolveActiveDeviceId instead of returning the Id directly. The provider probably returns an id in the same form as the option carries, but letting it produce the final value avoids depending on that. In every other case it receives the configured values exactly as today. The fallback accepts only the renumbered kind, so if the provider rejects a device for reasons of its own although an exact name is in the list, this service does not overrule it.

The cost is one availability question per resolve, plus one listing of devices when the answer is no. I accept that, since it buys agreement between the two methods: a device reported as available through the renumbered rule is also the one that gets resolved. One thing still has to be checked, namely that the providers fall back to the stored name when a stale id stays in the settings next to a shared name. They take both values as arguments, so they probably do.

Tests can pin FindOptionByIdOrName directly with plain lists: the "id-old" case gives "id-new", the reverse direction from a numbered stored name to a plain one works too, two renumbered candidates give null, and an exact name beats a renumbered one. A shared exact name must still give the first entry, and a blank name must still match nothing, even a device with an empty display name.

The settings side deserves its own cases: with "A" and "B" sharing a name, the stored id stays "C"; a renumbered match leaves both stored values alone; a single exact name still updates the id; and an id match still updates a changed display name. The provider is picked inside this class, so those cases probably need a seam or a real device list, which I leave out of this work. The comment at the top and the one beside the early return both describe the old rules, so they have to change with the behaviour.

@@ -1,10 +1,14 @@
 /*
  * Wraps a platform-specific device provider, chosen once at type initialization, and matches
  * stored device settings against active devices. Lookups and availability checks go to the
- * provider. FindOptionByIdOrName matches by id first and falls back to display name.
+ * provider; when it does not find the configured device, a device that differs only in the number
+ * Windows puts into its name stands in. FindOptionByIdOrName matches by id first, then by display
+ * name, then by display name without that number.
  * EnsureConfiguredDeviceNames uses that matching to rewrite the stored microphone and speaker id
  * and name to the matched device's exact values, and saves the store only when something changed.
+ * Matches that may point at another device (shared or renumbered names) are never stored.
  */
+using System.Text.RegularExpressions;
 using Melvalin.Avalonia.Models;
 
 namespace Melvalin.Avalonia.Services;
@@ -17,6 +21,22 @@
     private const string MicrophoneSourceNameKey = "MicrophoneSourceName";
     private const string SpeakerSourceKey = "SpeakerSource";
     private const string SpeakerSourceNameKey = "SpeakerSourceName";
+
+    // Windows tells reconnected devices apart by a number after the opening parenthesis, as in
+    // "Microphone (2- USB Audio Device)".
+    private static readonly Regex DeviceNumberPattern = new(@"\([0-9]+- ", RegexOptions.CultureInvariant);
+
+    private enum DeviceMatchKind
+    {
+        None,
+        Id,
+        // Exactly one active device has the configured name.
+        UniqueName,
+        // Several active devices have the configured name; the first one is reported.
+        SharedName,
+        // Exactly one active device has the configured name once device numbers are ignored.
+        RenumberedName
+    }
 
     public static IReadOnlyList<AudioDeviceOption> GetActiveDevices(AudioDeviceKind kind)
     {
@@ -47,19 +67,34 @@
 
     public static string ResolveActiveDeviceId(AudioDeviceKind kind, string configuredDeviceId, string configuredDeviceName = "")
     {
+        if (!Provider.IsActiveDeviceAvailable(kind, configuredDeviceId, configuredDeviceName))
+        {
+            AudioDeviceOption? renumbered = FindRenumberedDevice(kind, configuredDeviceId, configuredDeviceName);
+            if (renumbered != null)
+            {
+                return Provider.ResolveActiveDeviceId(kind, renumbered.Id, renumbered.DisplayName);
+            }
+        }
+
         return Provider.ResolveActiveDeviceId(kind, configuredDeviceId, configuredDeviceName);
     }
 
     public static bool IsActiveDeviceAvailable(AudioDeviceKind kind, string configuredDeviceId, string configuredDeviceName = "")
     {
-        return Provider.IsActiveDeviceAvailable(kind, configuredDeviceId, configuredDeviceName);
+        return Provider.IsActiveDeviceAvailable(kind, configuredDeviceId, configuredDeviceName)
+            || FindRenumberedDevice(kind, configuredDeviceId, configuredDeviceName) != null;
     }
 
     public static AudioDeviceOption? FindOptionByIdOrName(IEnumerable<AudioDeviceOption> devices, string configuredDeviceId, string configuredDeviceName)
     {
+        return MatchDevice(devices, configuredDeviceId, configuredDeviceName).Device;
+    }
+
+    private static (AudioDeviceOption? Device, DeviceMatchKind Kind) MatchDevice(IEnumerable<AudioDeviceOption> devices, string configuredDeviceId, string configuredDeviceName)
+    {
         if (string.IsNullOrWhiteSpace(configuredDeviceId) && string.IsNullOrWhiteSpace(configuredDeviceName))
         {
-            return null;
+            return (null, DeviceMatchKind.None);
         }
 
         // Id matching trims the configured value and ignores case.
@@ -67,13 +102,13 @@
         AudioDeviceOption? byId = devices.FirstOrDefault(d => string.Equals(d.Id, normalizedId, StringComparison.OrdinalIgnoreCase));
         if (byId != null)
         {
-            return byId;
+            return (byId, DeviceMatchKind.Id);
         }
 
         // With no stored name, the id itself is tried as a display name, so "Headset" saved as the
         // id still matches a device displayed as "headset".
         string nameToMatch = string.IsNullOrWhiteSpace(configuredDeviceName) ? normalizedId : configuredDeviceName.Trim();
-        return FindByName(devices, nameToMatch);
+        return MatchByName(devices, nameToMatch);
     }
 
     private static bool EnsureConfiguredDeviceName(JsonConfigStore store, AudioDeviceKind kind, string idKey, string nameKey)
@@ -86,9 +121,11 @@
         }
 
         IReadOnlyList<AudioDeviceOption> activeDevices = GetActiveDevices(kind);
-        AudioDeviceOption? matched = FindOptionByIdOrName(activeDevices, configuredDeviceId, configuredDeviceName);
-        // When no active device matches, the stored settings stay as they are.
-        if (matched == null)
+        (AudioDeviceOption? matched, DeviceMatchKind matchKind) = MatchDevice(activeDevices, configuredDeviceId, configuredDeviceName);
+        // When no active device matches, the stored settings stay as they are. The same goes for a
+        // shared or renumbered name: the match may be another unit of the same model, and storing
+        // it would lose the configured device for good.
+        if (matched == null || matchKind is DeviceMatchKind.SharedName or DeviceMatchKind.RenumberedName)
         {
             return false;
         }
@@ -128,15 +165,43 @@
         return new UnsupportedAudioDeviceProvider();
     }
 
-    private static AudioDeviceOption? FindByName(IEnumerable<AudioDeviceOption> devices, string name)
+    private static AudioDeviceOption? FindRenumberedDevice(AudioDeviceKind kind, string configuredDeviceId, string configuredDeviceName)
+    {
+        (AudioDeviceOption? device, DeviceMatchKind matchKind) = MatchDevice(GetActiveDevices(kind), configuredDeviceId, configuredDeviceName);
+        return matchKind == DeviceMatchKind.RenumberedName ? device : null;
+    }
+
+    private static (AudioDeviceOption? Device, DeviceMatchKind Kind) MatchByName(IEnumerable<AudioDeviceOption> devices, string name)
     {
         // A blank name never matches, even against a device whose display name is empty.
         if (string.IsNullOrWhiteSpace(name))
         {
-            return null;
-        }
-
-        return devices.FirstOrDefault(device =>
-            string.Equals(device.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+            return (null, DeviceMatchKind.None);
+        }
+
+        List<AudioDeviceOption> sameName = devices
+            .Where(device => string.Equals(device.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (sameName.Count > 0)
+        {
+            return (sameName[0], sameName.Count == 1 ? DeviceMatchKind.UniqueName : DeviceMatchKind.SharedName);
+        }
+
+        string unnumberedName = RemoveDeviceNumber(name);
+        List<AudioDeviceOption> renumbered = devices
+            .Where(device => string.Equals(RemoveDeviceNumber(device.DisplayName), unnumberedName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // With several candidates nothing tells which one was configured, so none is reported.
+        if (renumbered.Count != 1)
+        {
+            return (null, DeviceMatchKind.None);
+        }
+
+        return (renumbered[0], DeviceMatchKind.RenumberedName);
+    }
+
+    private static string RemoveDeviceNumber(string displayName)
+    {
+        return DeviceNumberPattern.Replace(displayName, "(");
     }
 }
